When positions are displayed as time, editing an annotation's start, end or duration only works if the user types exactly three millisecond digits. Entries such as 00:00:01.5 or 00:00:02 are refused even though their meaning is obvious, so correcting timings by hand is needlessly fussy. Please accept a time whose fraction has one or two digits, or is left out altogether, and read it as the decimal fraction it is: .5 means 500 milliseconds. Full three-digit entries must keep working as they do, and timecode and frame entry should not change.

UpdateTiming decides up front which shapes of text it recognises, with three regular expressions. The third, m3, is the one that the TIME case tests, and its last part demands a dot followed by exactly three digits. The comment above the TIME branch says as much: "00:00:01.5" fails and must be typed as "00:00:01.500". Nothing is ambiguous about the shorter text. It is refused purely because of its length, and the same goes for a whole number of seconds with no fraction at all.

The need is therefore a wider pattern, but widening the pattern alone is not enough. Once m3 succeeds, the raw sTime goes straight into VideoMaths.ConvertTimeToFrames, and for the duration column it also goes into TimeSpan.ParseExact with a format ending in \.FFF. Today both only ever receive three millisecond digits. I do not know how the converter treats a shorter fraction; if it reads the digits as a plain millisecond count, .5 becomes 5 ms instead of 500 ms, which is a silent wrong edit and worse than a refusal. A text without the dot is also a poor match for a format that spells the dot out.

So I keep the contract with those two calls unchanged and complete the text first. The optional fraction becomes a group of one to three digits, and a small helper rebuilds the entry from the match groups as HH:MM:SS.mmm, padding the fraction with zeros on the right. Right padding is the important detail: it treats the digits as decimals, so .5 gives 500 and .05 gives 050. Padding on the left would turn .5 into 005. When the fraction is absent, its group has an empty value, and the same padding produces 000 without a separate branch.

Take "00:00:01.5" in the start column. Under the present pattern m3 does not match, so the conversion is never reached and the entry is refused. With the wider pattern m3 matches, the completed text is "00:00:01.500", and that is what the converter receives. At 24 frames per second this is probably 36 frames. Similarly "00:00:02" fails today; afterwards it is completed to "00:00:02.000", the same text a user would have had to type in full.

For an entry that already has three digits, such as "00:00:01.500", padding to a width of three adds nothing and the rebuilt string is equal to the typed one. The converter and the duration comparison see the same characters as now, so existing input gives the same frames. The hour, minute and second parts of the pattern keep their ranges, so "24:00:00" and "00:60:00" are still refused. A fourth fraction digit is refused as well, and so is a bare trailing dot as in "00:00:01.", because the dot is only optional together with at least one digit. I leave that one strict, since it looks more like an unfinished entry than a deliberate one.

I consider doing the completion in the cell edit handler, before UpdateTiming is called, but that is the wrong place. Other code for the annotations grid also passes a text to UpdateTiming and checks the result against SUCCESS, so doing it inside the method gives both routes the same rule. It also keeps the step within the TIME case: m1 and m2 stay as they are, the numeric test still looks at the untouched sTime, and neither timecode nor frame entry gains a new shape.

The comments need to move with the behaviour. The one beside the patterns states that milliseconds are exactly three digits, and the one in the TIME case uses the short form as its example of failure; both would become false. The method summary is also worth a sentence, because the accepted input is part of what a caller relies on. The wording of the warning for a badly formed time still has to be checked: if it tells users that three digits are compulsory, it is stricter than the code, though not harmful.

A test should pin down equivalence rather than absolute frame counts. For each of the start, end and duration columns in TIME mode, "00:00:01.5", "00:00:01.50" and "00:00:01.500" should return SUCCESS and leave the same frame numbers, and "00:00:02" should agree with "00:00:02.000". A case with "00:00:01.05" guards the padding direction, since it must agree with "00:00:01.050" and not with the half-second value. The trailing dot and the four-digit fraction should stay refused, and "00:00:01.5" in timecode mode should not start to succeed.

@@ -434,7 +434,9 @@
 		/// <summary>
 		/// Parses sTime for the column at iColDisplayIndex and the current display mode, then
 		/// writes the frame number and display text into currentData. It shows a warning in GUI
-		/// mode and returns a status that the caller uses to accept or cancel the edit.
+		/// mode and returns a status that the caller uses to accept or cancel the edit. In TIME
+		/// mode the milliseconds may be shortened or left out; they are read as a decimal
+		/// fraction of a second.
 		/// </summary>
 		private EDIT_TIMING_RESULT UpdateTiming(int iColDisplayIndex, CommonControls.Controls.MainPlayer.Dialog.Annotations.InstantMessaging.ProjectAnnotation currentData, string sTime)
 		{
@@ -444,11 +446,12 @@
 			//variables for checking format of timecode
 			isNumeric = Int32.TryParse(sTime, out iResult);
 			// m1 matches HH:MM:SS;FF with a semicolon, m2 matches HH:MM:SS:FF and m3 matches
-			// HH:MM:SS.mmm. Hours run 00 to 23, minutes and seconds 00 to 59, frames are any two
-			// digits and milliseconds exactly three.
+			// HH:MM:SS with an optional fraction. Hours run 00 to 23, minutes and seconds 00 to
+			// 59, frames are any two digits and the fraction is a dot followed by one to three
+			// digits. A dot without digits does not match.
 			Match m1 = Regex.Match(sTime, @"^([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9]);([0-9][0-9])$");
 			Match m2 = Regex.Match(sTime, @"^([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9]):([0-9][0-9])$");
-			Match m3 = Regex.Match(sTime, @"^([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])[.]([0-9][0-9][0-9])$");
+			Match m3 = Regex.Match(sTime, @"^([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])(?:[.]([0-9]{1,3}))?$");
 
 			switch (axPlayerController.positionDisplayMode)
 			{
@@ -610,11 +613,14 @@
 
 				//---TIME---
 				case CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.PositionDisplayMode.TIME:
-					// Time mode needs exactly three millisecond digits, so "00:00:01.5" fails and
-					// must be typed as "00:00:01.500".
+					// Time mode accepts a short or missing fraction, so "00:00:01.5" and
+					// "00:00:01" are both valid.
 					if (m3.Success)
 					{
-						double displayFrame = VideoMaths.ConvertTimeToFrames(sTime, axPlayerController.FrameRate);
+						// The conversions below always get three millisecond digits, whatever
+						// was typed.
+						string fullTime = CompleteTimeText(m3);
+						double displayFrame = VideoMaths.ConvertTimeToFrames(fullTime, axPlayerController.FrameRate);
 
 						if (iColDisplayIndex == 5)
 						{
@@ -637,7 +643,7 @@
 						}
 						else if (iColDisplayIndex == 7)
 						{
-							if (TimeSpan.ParseExact(sTime, @"hh\:mm\:ss\.FFF", System.Globalization.CultureInfo.InvariantCulture) >= TimeSpan.ParseExact("00:00:00.000", @"hh\:mm\:ss\.FFF", System.Globalization.CultureInfo.InvariantCulture))
+							if (TimeSpan.ParseExact(fullTime, @"hh\:mm\:ss\.FFF", System.Globalization.CultureInfo.InvariantCulture) >= TimeSpan.ParseExact("00:00:00.000", @"hh\:mm\:ss\.FFF", System.Globalization.CultureInfo.InvariantCulture))
 							{
 								// As in the other modes, the end is inclusive. The duration text
 								// is rebuilt from the rounded frame count, endTime minus
@@ -677,6 +683,20 @@
 			return result;
 
 		} //end function UpdateTiming
+
+		/// <summary>
+		/// Rebuilds a matched TIME entry as HH:MM:SS.mmm. The groups are hours, minutes, seconds
+		/// and the optional fraction digits.
+		/// </summary>
+		private static string CompleteTimeText(Match timeMatch)
+		{
+			// The digits are a decimal fraction, so zeros go on the right: "5" becomes "500" and
+			// "05" becomes "050". A missing fraction has an empty group value and becomes "000".
+			string sMilliseconds = timeMatch.Groups[4].Value.PadRight(3, '0');
+
+			return timeMatch.Groups[1].Value + ":" + timeMatch.Groups[2].Value + ":" +
+				   timeMatch.Groups[3].Value + "." + sMilliseconds;
+		}
 
 		/// <summary>
 		/// Commits timing edits from the annotations grid. Each committed text edit is parsed,
